The bullet controller sweeps two kinds of bullets into one storm list, so nobody using it can tell how many of each kind were collected. Make both totals readable from outside, restarting at zero on each Init, so scoring can weigh the kinds differently.

Draw_Hp0_StormColl runs two passes over the same _listP: Draw_Hp0_StormColl1 for Pos1, then Draw_Hp0_StormColl2 for the Pos2 pair. Both append plain Vector2 positions, so once the method returns nothing says which entries came from which pass. Anything that wants to reward the two kinds differently has only a mixed list to look at, and its length says nothing about the split.

The passes run strictly one after the other, so the length of _listP before, between and after them already holds the answer. I take the totals from those lengths instead of incrementing a counter inside each scan, which keeps the scans untouched and puts the counting in one method. Measuring growth, not absolute length, matters because the list may already hold entries from an earlier sweep. The totals are exposed as StormCount_Pos1 and StormCount_Pos2, readable by anyone but set only by this class. Left and right positions of the pair share one total, since they form one kind.

Suppose _listP already holds 2 entries, the first pass adds 3 and the second adds 4. Today the list ends at 9 and the split is lost. With the totals in place the lengths read 2, 5 and 9, so the Pos1 total grows by 3 and the Pos2 total by 4. A following sweep that finds nothing adds 0 to each. The contents and order of the list stay as they are, because the two calls keep their arguments and sequence.

Init has to zero both totals, otherwise a reused controller would carry over figures from its previous run. Until the next Init they remain readable. Reading the length needs a non-null list even when no bullet matches; the lists passed in are probably always created beforehand, but that should be checked. A test should pin down the 3 and 4 split on a list that is not empty, accumulation over two sweeps, and the return to zero after Init.

@@ -22,9 +22,21 @@
 		{
 		}
 
+        /// <summary>
+        /// Number of Pos1 bullets collected into storms since the last Init.
+        /// </summary>
+        public int StormCount_Pos1 { get; private set; }
+        /// <summary>
+        /// Number of Pos2_L and Pos2_R bullets, taken together, collected into storms since the
+        /// last Init.
+        /// </summary>
+        public int StormCount_Pos2 { get; private set; }
+
         public void Init()
         {
             BaseInit();
+            StormCount_Pos1 = 0;
+            StormCount_Pos2 = 0;
             blt.Init();
         }
 
@@ -85,8 +97,14 @@
         // Draw_Hp0_StormColl
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
         {
+            // _listP may already hold earlier positions, so only its growth is counted.
+            int cntBegin = _listP.Count;
             Draw_Hp0_StormColl1(_pos, _dist, _listP);
+            int cntPos1 = _listP.Count;
             Draw_Hp0_StormColl2(_pos, _dist, _listP);
+
+            StormCount_Pos1 += cntPos1 - cntBegin;
+            StormCount_Pos2 += _listP.Count - cntPos1;
         }
         /// <summary>
         /// Visits every cell of Pos1 row by row, skipping cells whose X is 9999. IsStorm1 is read
